Reloading a user state node from a state with a different Id is accepted silently today. The node then stands for another state while lists and sets still hold it under the old Id, and its toggle command may no longer match whether the state is pinned. Reloading from a foreign state should fail right away with an argument error that names both states, says when one of them is the pinned one, and leaves the node as it was. Reloading from the same state must keep working. The comments should state this rule.

The header comment promises that Reload re-initializes the same node from a new MUserState while keeping its identity in collections. The method does nothing to hold that promise. It passes whatever it receives to Init and returns, so the promise is true only when the caller picks a state that belongs to the node. If the caller picks wrongly, nothing signals it, and the trouble surfaces later in a place that has nothing to do with the mistake.

The reason this matters is that identity here means Id and nothing else. Equals compares Id, GetHashCode returns the hash of Id, and NavigationId is simply Id. Init lives in the base class, and I take it that it probably assigns Id along with the other fields, since that is what re-initializing from a state suggests. A foreign state therefore changes the hash of an object that may already sit in a set or serve as a dictionary key, and it changes the target that navigation looks for.

Take a node whose Id is 11111111-1111-1111-1111-111111111111, held in a HashSet, and call Reload with a state whose Id is 22222222-2222-2222-2222-222222222222. With the present lines the call returns normally and the node now answers with the second Id. The set still files it under the first hash, so a lookup by either Id is likely to miss it. With the new lines the same call throws an ArgumentException whose text starts "Cannot reload the node of user state 11111111-1111-1111-1111-111111111111 from user state 22222222-2222-2222-2222-222222222222", and the node still has its first Id.

The pinned state makes a second case worth separating. CanChecked answers by comparing Id with SystemStates.NONE_STATE_ID, and the command is built once in the constructor with that method as its condition. If an ordinary node is reloaded from the pinned state, the condition flips from true to false, yet nothing in Reload tells the command to announce it, so a bound button could stay enabled. Under the new lines that call is refused too, and the message calls the incoming side "the pinned user state" followed by its Id, which points at the real confusion faster than a bare Guid.

I considered making Reload cope with a changed Id by raising the command's change event and a notification for NavigationId. That would repair the button, but it cannot repair a hash container, because the node does not know which collections hold it. Ignoring a foreign state quietly is no better: the caller would believe the row had been refreshed. Throwing is the only answer that agrees with the contract already written in the header.

The check has to come before Init. Comparing Id before and after Init would be shorter, but by the time the mismatch is noticed the node is already overwritten, and I would have to restore fields that belong to the base class. So the incoming Id is obtained first, by building a temporary UserStateNodeViewModel from the state and reading its Id. That derives the Id exactly as every other node does, without this class assuming how the model stores it. The cost is one short-lived object and its command per reload, which is small for rows in an admin dialog. It still has to be checked that the base constructor has no side effect beyond initialization.

ArgumentException with the parameter name state fits, because the fault lies in the argument and not in the condition of the node. The text carries both Ids and ends with the reason for the rule, so whoever reads it in a crash report can tell which row was targeted and which state arrived. I build the wording for each side in one small helper, so the pinned state is described the same way whether it is the node or the incoming state.

For callers, I know that UserStatesViewModel calls node.Reload(state) and creates nodes through the same constructor. It probably finds the node by the Id of the state before reloading it, in which case nothing changes there; that has to be confirmed, since a call with a differing Id would now throw. The signature stays as it is, and for a matching state Init runs with the same argument as before. A bad state that the constructor itself rejects now fails during the check, probably with the same exception Init would have raised, and before this node is touched.

The comments need to follow the behaviour. The header should say that a different Id is refused. The remark on equality gains the point that the hash is stable across Reload, NavigationId can say the same of navigation, and the constructor can explain why the command never needs to re-announce its condition. These are consequences of the new rule that a later reader would otherwise have to work out.

A test should pin down four things. Reloading with a state of the same Id succeeds, and the node is still found in a HashSet that held it beforehand. Reloading with another Id throws ArgumentException with ParamName equal to state and both Ids in the message. After that failure Id, NavigationId and the hash code are what they were. Finally, an ordinary node given the pinned state, and the pinned node given an ordinary state, are both refused, the message marks the correct side as pinned, and ChangeCheckCommand gives the same CanExecute answer as before.

@@ -2,7 +2,8 @@
  * View model for one user state row that can be checked, navigated to by its Id and compared by
  * Id. The state with SystemStates.NONE_STATE_ID is pinned: its toggle command cannot execute, and
  * any assignment to IsChecked forces it to true. Reload re-initializes the same node from a new
- * MUserState, keeping its identity in collections.
+ * MUserState, keeping its identity in collections. A MUserState with a different Id would break
+ * that identity, so Reload refuses it with an ArgumentException and leaves the node unchanged.
  */
 using System;
 using System.Windows.Input;
@@ -19,12 +20,18 @@
 
         public UserStateNodeViewModel(MUserState state) : base(state)
         {
+            // CanChecked depends only on Id, and Reload never changes Id, so the command does not
+            // have to announce a change of its condition.
             ChangeCheckCommand = new DelegateCommand(() =>
             {
                 IsChecked = !IsChecked;
             }, CanChecked);
         }
 
+        /// <summary>
+        /// Stays the same for the whole life of the node, because Reload refuses a state with
+        /// another Id.
+        /// </summary>
         public Guid NavigationId => Id;
 
         public bool IsNavigationTarget => true;
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Equality and the hash both use only Id, so two nodes for the same state match in lists
-        /// and sets even if their other fields differ.
+        /// and sets even if their other fields differ. Reload keeps Id, so the hash of a node that
+        /// is already stored in a set does not change.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,9 +84,41 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Takes over the data of a newer version of the same user state.
+        /// </summary>
+        /// <param name="state">The user state to read, with the same Id as this node.</param>
+        /// <exception cref="ArgumentException">
+        /// The state has a different Id. The node keeps its previous data.
+        /// </exception>
         public void Reload(MUserState state)
         {
+            // Must come first: after Init it would be too late to keep the node unchanged.
+            EnsureSameState(state);
             Init(state);
+        }
+
+        private void EnsureSameState(MUserState state)
+        {
+            // A temporary node gets its Id in the same way as this one, which stays untouched.
+            var newId = new UserStateNodeViewModel(state).Id;
+            if (newId == Id)
+                return;
+
+            throw new ArgumentException(
+                $"Cannot reload the node of {DescribeState(Id)} from {DescribeState(newId)}. " +
+                "A node must keep its Id, because collections and navigation find it by that Id.",
+                nameof(state));
+        }
+
+        /// <summary>
+        /// Names a state in error messages and points out the pinned one.
+        /// </summary>
+        private static string DescribeState(Guid id)
+        {
+            return id == SystemStates.NONE_STATE_ID
+                ? $"the pinned user state {id}"
+                : $"user state {id}";
         }
 
         private bool CanChecked()
